The unit list forgets where the user was. Someone working through a long chapter who goes back to the chapters and opens the same one again lands at the first unit and has to scroll down each time, and the same happens after an app restart. Reopening a chapter should show the list exactly where it was left, per chapter and across restarts. If a game moves on into another chapter while the list waits underneath, the list should show that chapter's own place, or its top, not the previous chapter's position. An explicitly requested scroll position must still win when the screen opens.

The set-up of the unit list knows only one source for a starting place, MenuManager.ScrollPosition. When it is greater than zero the list scrolls there and the value goes back to 0; otherwise nothing scrolls and a new list starts at its first row. Nothing in the set-up or in OnPause records where the user actually was, so unless some other part of the program has asked for a position, every fresh opening of a chapter begins at the top.

That hurts because of how the screen is entered. ChapterActivity opens UnitActivity through a new intent, and GameActivity has a path that does so as well, so a fresh instance with a fresh RecyclerView is a normal event. The scroll state the platform saves for a recreated activity is no help, since a newly launched instance gets no saved state.

There is a second gap in the reload after a child activity returns. That code refreshes the title and takes the unit list from MenuManager again, so it is already prepared for the current chapter to have changed in the meantime. The scroll position is not part of that. NotifyDataSetChanged leaves a linear list at roughly the same row index, which is right for the same chapter and meaningless for a different one.

With numbers: a chapter has 30 units, and the user leaves with the row at position 12 on top, its upper edge 50 pixels above the top of the list. On reopening with ScrollPosition at 0, the present lines skip the scroll and the user sees position 0. With the new lines OnPause stores position 12 and offset -50 for that chapter, and the set-up passes exactly those two values to ScrollToPositionWithOffset, so the same rows stand in the same place.

For the second gap, suppose the list stands at position 12 in chapter 1 and the game carries on into chapter 2, which has never been opened. Today the reloaded list stays around index 12 of chapter 2, or at its end if that chapter is shorter. With the change the reload notices that the chapter differs, finds no kept place, reads 0 and 0 and opens at the first unit. If chapter 2 had been left at position 5 earlier, it opens at 5.

The obvious shortcut is to write the current row into MenuManager.ScrollPosition when leaving. I don't want that. It is a single value shared with the rest of the program, so it cannot tell chapters apart, and leaving chapter 1 and opening chapter 3 would scroll chapter 3. It also reads as a request from elsewhere to go to a certain unit, and mixing memory with requests would blur both. So it keeps its meaning: above zero at set-up, it is applied once, reset, and takes precedence over the kept place.

Another candidate is a static dictionary holding the layout manager's own saved state per chapter. It is shorter, but it dies with the process, and Android reclaims background processes freely. A learner who comes back the next day is the main person this is for, so the place has to survive a restart. A parcelable is not meant for lasting storage, whereas two integers in private preferences are, which is why ListPlace is a position and an offset.

The offset needs care. The layout manager places a row by its decorated edge including the margin, so the value I store has to be measured the same way: decorated top, minus the top margin, minus the list's top padding. Using the plain Top of the row would put a row with a top margin lower by that margin on each reopening, and the list would creep. Storing only the row index would avoid the arithmetic, but a half-hidden first row would jump, and at the end of a list the last unit could slip partly off screen.

Preferences need a key, and I use the chapter's order number with its title, both of which the screen already takes from MenuManager for its header. The id from the launching intent looks tempting, but it describes the chapter the screen was opened with, not necessarily the one shown after a game has moved on. Two courses could in theory share both number and title; the worst result is that one opens at the other's row, which is harmless.

The key has to belong to the list on screen, not to whatever MenuManager says when OnPause runs. Starting a unit, or skipping one, probably changes MenuManager before this screen is paused, and skipping the last unit may well cross into the next chapter. Computing the key at pause time would then file the old chapter's place under the new one. So shownChapterKey is set when the list is filled and changes only when the reload finds a different chapter.

OnPause is the right moment to store, because it comes before every departure, whether the user goes back, starts a child activity or puts the app in the background. It can also arrive when the rows are not laid out yet, for instance straight after a reload. The views would then still be those of the earlier list, so KeepListPlace does nothing while a layout is pending and leaves the stored place alone. An empty list reports no first row and is skipped too.

On the reading side the stored row may no longer exist, since a course update can shorten a chapter. With 20 units and a stored position of 25, the comparison with the list count sends the list to the top instead of asking for a missing row. A place at the very top is the default on reading, so saving it removes both entries and the file holds only chapters left part way down.

The reload keeps its order of title, list, adapter and then purchase button. The new check sits after NotifyDataSetChanged and acts only when the key differs, so returning to the same chapter does not move the list. I leave ScrollPosition out of the reload: it is not read there today, and starting to use it would alter behaviour nobody has asked about. The comment promising that later loads start at the top stops being true and has to be rewritten.

A test should pin the round trip first: leave at a row with a negative offset, open a new instance, and expect the same row and offset, ideally several times over with a margin on the rows to catch drift. After that come two chapters with separate places, a changed chapter on return from a child, a stored position beyond the end of the list, and ScrollPosition above zero winning over a kept place and being 0 afterwards. A pause before the first layout must leave the stored values untouched.

@@ -5,7 +5,8 @@
  * MenuManager, and the chosen unit is stored there before GameIntroActivity starts. The
  * canStartAction flag blocks a second launch until OnResume or the TTS warning dialog resets it.
  * Whenever any child activity returns, the screen reloads its data, and leaving hands the chapter
- * id back to the caller.
+ * id back to the caller. The place in the unit list is kept per chapter in private preferences, so
+ * that a chapter opens again where the user left it, also after the app was restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 
         RecyclerView unitRecyclerView;
         UnitAdapter unitAdapter;
+        LinearLayoutManager unitLayoutManager;
+
+        /// <summary>
+        /// Identifies the chapter whose units are in the list right now. MenuManager may already have
+        /// moved on to another chapter when OnPause runs, so the key is kept from the moment the list
+        /// was filled.
+        /// </summary>
+        private string shownChapterKey;
 
         /// <summary>
         /// Kept so that adapter positions map to units in StartGameActivity; it is replaced
@@ -127,7 +136,10 @@
             unitRecyclerView = FindViewById<RecyclerView>(Resource.Id.unit_list_recycler_view);
 
             unitList = MenuManager.GetUnitListForChapter();
-            unitRecyclerView.SetLayoutManager(new LinearLayoutManager(unitRecyclerView.Context));
+            shownChapterKey = GetCurrentChapterKey();
+
+            unitLayoutManager = new LinearLayoutManager(unitRecyclerView.Context);
+            unitRecyclerView.SetLayoutManager(unitLayoutManager);
 
             unitAdapter = new UnitAdapter(unitList);
 
@@ -136,13 +148,69 @@
 
             unitRecyclerView.SetAdapter(unitAdapter);
 
-            // A saved scroll position greater than zero is applied once, then reset to 0 so later
-            // loads start at the top.
+            // A requested scroll position greater than zero is applied once, then reset to 0 so later
+            // loads open at the place the user left the chapter.
             if (MenuManager.ScrollPosition > 0)
             {
                 unitRecyclerView.ScrollToPosition(MenuManager.ScrollPosition);
                 MenuManager.ScrollPosition = 0;
             }
+            else
+            {
+                OpenListAtKeptPlace();
+            }
+        }
+
+        /// <summary>
+        /// Built from the same values as the header. The chapter id of the launching intent is not
+        /// used, because the chapter can change while this screen waits for a child activity.
+        /// </summary>
+        private string GetCurrentChapterKey()
+        {
+            return $"{MenuManager.GetChapter().ChapterOrder}:{MenuManager.GetTitle(MenuManager.TitleType.CurrentChapterTitle)}";
+        }
+
+        /// <summary>
+        /// Moves the list to the place kept for the shown chapter, or to the top if there is none.
+        /// </summary>
+        private void OpenListAtKeptPlace()
+        {
+            ListPlace place = ListPlace.Load(this, shownChapterKey);
+
+            // The chapter may have fewer units than when the place was kept.
+            if (place.Position >= unitList.Count)
+            {
+                place = new ListPlace(0, 0);
+            }
+
+            unitLayoutManager.ScrollToPositionWithOffset(place.Position, place.Offset);
+        }
+
+        /// <summary>
+        /// Stores the current place of the list for the shown chapter.
+        /// </summary>
+        private void KeepListPlace()
+        {
+            // While a layout is pending the rows are missing or still belong to the earlier list, so
+            // the place that is already stored is the better one.
+            if (unitRecyclerView.IsLayoutRequested)
+            {
+                return;
+            }
+
+            int position = unitLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Measured the way the layout manager places a row, with decoration and margin included;
+            // otherwise the list would move a little on every reopening.
+            Android.Views.View firstRow = unitLayoutManager.FindViewByPosition(position);
+            var rowLayout = (Android.Views.ViewGroup.MarginLayoutParams)firstRow.LayoutParameters;
+            int offset = unitLayoutManager.GetDecoratedTop(firstRow) - rowLayout.TopMargin - unitRecyclerView.PaddingTop;
+
+            new ListPlace(position, offset).Save(this, shownChapterKey);
         }
 
         private void ShowPurchaseButton()
@@ -211,6 +279,16 @@
                     unitList = MenuManager.GetUnitListForChapter();
                     unitAdapter.UpdateDataSource(unitList);
                     unitAdapter.NotifyDataSetChanged();
+
+                    // The list keeps its scroll position on a reload, which is only right while the
+                    // chapter is the same; another chapter opens at its own place.
+                    string currentChapterKey = GetCurrentChapterKey();
+                    if (currentChapterKey != shownChapterKey)
+                    {
+                        shownChapterKey = currentChapterKey;
+                        OpenListAtKeptPlace();
+                    }
+
                     ShowPurchaseButton();
                 });
             }
@@ -309,6 +387,9 @@
 
                 debugText.Pause();
 
+                // Every way of leaving this screen passes through here.
+                KeepListPlace();
+
                 // The back-arrow handler is removed on pause and added on resume, so it is
                 // subscribed once while the activity is in the foreground.
                 imgBackFromUnit.Click -= ImgBackFromUnit_Click;
@@ -362,5 +443,52 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Where the unit list stood in one chapter: the first row on screen, and the distance in
+        /// pixels from the top of the list to the top of that row (negative if it is partly hidden).
+        /// </summary>
+        private class ListPlace
+        {
+            private const string PreferencesName = "unit_list_places";
+            private const string PositionPrefix = "position:";
+            private const string OffsetPrefix = "offset:";
+
+            public int Position { get; }
+
+            public int Offset { get; }
+
+            public ListPlace(int position, int offset)
+            {
+                Position = position;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// A chapter without a stored place gives the top of the list.
+            /// </summary>
+            public static ListPlace Load(Context context, string chapterKey)
+            {
+                ISharedPreferences preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                return new ListPlace(preferences.GetInt(PositionPrefix + chapterKey, 0), preferences.GetInt(OffsetPrefix + chapterKey, 0));
+            }
+
+            public void Save(Context context, string chapterKey)
+            {
+                ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+                // The top of the list is the default in Load, so it needs no entries.
+                if (Position == 0 && Offset == 0)
+                {
+                    editor.Remove(PositionPrefix + chapterKey);
+                    editor.Remove(OffsetPrefix + chapterKey);
+                }
+                else
+                {
+                    editor.PutInt(PositionPrefix + chapterKey, Position);
+                    editor.PutInt(OffsetPrefix + chapterKey, Offset);
+                }
+                editor.Apply();
+            }
+        }
     }
 }
